The depth plane estimator tool finds a plane but gives no verdict on it. A run on a steeply leaning surface ends just like a run on a level one: success with an empty message. Anyone who needs the surface to be roughly square to the camera has to build that comparison outside the tool.

We want an optional tilt limit in degrees, off by default, and a yes/no output that later steps can connect to. Exceeding the limit should not count as a failed run, but the status message should say so. An unusable limit should be reported as a parameter error. Tools that are already saved must keep loading and behaving as they do now.

Once the estimator has returned, InternalRun sets an empty message and kSucceed without looking at what was found. The outputs on offer are Plane and Result. Whether the plane is acceptable for the job is left to whoever reads them, although the most obvious measure, how far the plane leans, is already computed. The tests read Result.Tilt and compare it with an arctangent converted to degrees, so the figure exists and its unit is settled. Only the comparison and somewhere to publish it are missing.

I take two settings rather than one. TiltCheckEnabled says whether the limit applies, and MaxTilt holds the limit. A single number where zero means "off" would be shorter, but it would make a mistyped zero silently disable a check that someone believes is active. With a separate switch, a zero limit can be refused. The constructor leaves the switch off and sets MaxTilt to 10, so a new tool has a sensible starting value and still runs unchecked until someone asks for the check.

The verdict goes into TiltOk, a boolean output with its own pin next to Plane and Result. I do not turn an excessive tilt into a failing RunResult. The codes used here, kParamError and kImageFormatError, both say that something was wrong with the input, and that would be untrue: the image was fine, the plane was found, and the surface simply leans too far. A failing status could probably also stop later steps from using a perfectly good plane. So the run stays kSucceed, and the message, empty today, carries the measured tilt and the limit when the limit is exceeded.

Take a tilted floor whose slope is 0.5, which gives a tilt of about 26.57 degrees. Today the run ends with kSucceed and an empty message. With the check enabled and MaxTilt at 10, it still ends with kSucceed, but TiltOk is false and the message reads "平面倾斜角 26.57° 超过上限 10.00°". Raise MaxTilt to 30 and TiltOk is true with an empty message. Leave the check off and the status is exactly today's, with TiltOk true.

That last value is a deliberate choice. With no limit in force, none has been exceeded, so a flow that branches on TiltOk keeps going on its normal path whether or not the check is used. The opposite reading, false for "not checked", would make every flow wired to the pin take the reject path as soon as someone turns the check off. The documentation on the property has to state this, because both readings are defensible.

A run can also end early, on a missing image, a wrong format or an error from the estimator. TiltOk must not keep a true from the previous part in those cases, since a stale pass is worse than no verdict. I therefore set it to false as the first thing InternalRun does, before any check can return. This also covers exceptions that leave the method altogether. Plane and Result are not touched at that point, so whatever they hold after a failed run is unaffected.

The limit needs validating, but only when it is used. I accept values above 0 and up to 90 inclusive and report anything else as kParamError. Writing the condition as the negation of the accepted range also rejects NaN, which would slip through a pair of "too small" and "too large" tests. The check comes after the image checks and before the estimator is built, so image problems are still reported first and no computation is spent on a run that cannot be judged. The comparison itself is inclusive: a tilt equal to MaxTilt passes. Should the tilt ever be NaN, the comparison is false and the plane is not accepted. The message rounds to two decimals, so a tilt a hair above the limit can print the same number twice; TiltOk is still decided on the full values.

Saved tools need care. They are probably stored by a serializer that works on fields, and one of that kind can refuse old data that lacks a newly declared field. I mark the backing fields of both settings with OptionalField, which needs the System.Runtime.Serialization import. An older tool then loads with the check off and MaxTilt at 0, because the constructor defaults are probably not applied on load. If someone then enables the check without setting a limit, the run reports the parameter error instead of rejecting every part. TiltOk belongs to a single run, so I keep it out of the saved data with NonSerialized.

Two things outside this class still have to be checked. If the pin list is itself saved with the tool, which is likely, tools reloaded from older projects will not show the TiltOk pin until they are created again, though the property still works. The settings screen probably also needs a switch and a number field before users can reach the limit without code.

Tests should pin down the tilted floor with the check off, with a limit below its tilt and with a limit above it, looking at TiltOk, the run result and the message each time. One more should enable the check with limits of 0, 91 and NaN and expect kParamError. A last one should follow a passing run with a run that has no image and confirm that TiltOk has gone back to false.

@@ -1,11 +1,13 @@
 /*
  * Checks that the incoming image is a non-empty depth image carrying camera parameters, then
  * passes it with the ROI settings to a new App.DepthImagePlaneEstimator. The estimator's result is
- * stored in Result, and its plane is copied to Plane. Validation failures and VisionException are
- * reported through the returned ToolRunStatus rather than thrown.
+ * stored in Result, and its plane is copied to Plane. When the tilt check is enabled, the tilt of
+ * the plane is also compared with MaxTilt, and the verdict is given in TiltOk. Validation failures
+ * and VisionException are reported through the returned ToolRunStatus rather than thrown.
  */
 using System;
 using System.Reflection.PortableExecutable;
+using System.Runtime.Serialization;
 using BraviLio.Core;
 
 namespace BraviLio.Tool
@@ -33,11 +35,40 @@
         [PinType(PinType.Out)]
         public DepthImagePlaneEstimatorResult Result { get; set; }
 
+        /// <summary>
+        /// Turns on the comparison of the plane's tilt with MaxTilt. The field is optional so that
+        /// tools saved without it still load, with the check off.
+        /// </summary>
+        [PinType(PinType.In)]
+        [field: OptionalField]
+        public bool TiltCheckEnabled { get; set; }
+
+        /// <summary>
+        /// Largest accepted tilt in degrees, above 0 and up to 90. A tilt equal to it passes. It is
+        /// only used, and only validated, while TiltCheckEnabled is true.
+        /// </summary>
+        [PinType(PinType.In)]
+        [field: OptionalField]
+        public double MaxTilt { get; set; }
+
+        /// <summary>
+        /// Verdict of the last run: false if the run failed or the tilt exceeds MaxTilt. A
+        /// successful run with the check off gives true, as there is no limit to exceed.
+        /// </summary>
+        [PinType(PinType.Out)]
+        [field: NonSerialized]
+        public bool TiltOk { get; set; }
+
         public DepthImagePlaneEstimatorTool()
         {
             InputPins.Add(new ToolPin("InputDepthImage", "InputDepthImage"));
             OutputPins.Add(new ToolPin("Plane", "Plane"));
             OutputPins.Add(new ToolPin("Result", "Result"));
+            OutputPins.Add(new ToolPin("TiltOk", "TiltOk"));
+
+            // The tilt check is opt-in; MaxTilt is only a starting value for when it is enabled.
+            TiltCheckEnabled = false;
+            MaxTilt = 10;
 
             // RoiRRect is passed to the estimator whatever RoiMode is, so these defaults are sent
             // even in kAll mode.
@@ -48,8 +79,11 @@
         protected override ToolRunStatus InternalRun()
         {
             ToolRunStatus st = new ToolRunStatus();
+            // Cleared first, so that a run that fails never leaves an earlier verdict standing.
+            TiltOk = false;
             // The checks run in order and the first failure returns: null or empty gives
-            // kParamError, while a non-depth image or missing camera info gives kImageFormatError.
+            // kParamError, a non-depth image or missing camera info gives kImageFormatError, and
+            // an unusable MaxTilt gives kParamError if the tilt check is enabled.
             if (InputDepthImage == null || InputDepthImage.Empty())
             {
                 st.Message = "输入图像为空";
@@ -66,6 +100,13 @@
             {
                 st.Message = "输入图像中不包含相机参数信息";
                 st.Result = RunResult.kImageFormatError;
+                return st;
+            }
+            // Written as a negated range so that NaN is rejected too.
+            if (TiltCheckEnabled && !(MaxTilt > 0 && MaxTilt <= 90))
+            {
+                st.Message = "倾斜角上限必须大于0且不超过90度";
+                st.Result = RunResult.kParamError;
                 return st;
             }
             try
@@ -88,7 +129,10 @@
                 st.Result = RunResult.kImageFormatError;
                 return st;
             }
-            st.Message = "";
+            // Too much tilt is a verdict on the scene, not a failed run, so the result stays
+            // kSucceed and only TiltOk and the message tell the difference.
+            TiltOk = !TiltCheckEnabled || Result.Tilt <= MaxTilt;
+            st.Message = TiltOk ? "" : $"平面倾斜角 {Result.Tilt:F2}° 超过上限 {MaxTilt:F2}°";
             st.Result = RunResult.kSucceed;
             return st;
         }
